The save tests never show that a saved game can be loaded again. The only level ever saved is 5, and memory still holds 5 at each load that expects it, so a load that reads nothing would pass. Broken and missing files are also chained in one test, so the first failure hides the rest and leaves a bad save behind in the shared game. We want proof that a save is read back, including after a refused file, that a save cut off partway is not applied, and that every save case stands alone and cleans up after itself.

The present save test boots the game, sets CurrentLevel to 5, saves, and then replaces the file three times over: with hand-written XML holding a level of 9, with the text "not a save", and finally with no file at all. Each step loads and then compares CurrentLevel. What it never does is load the file that FileManager.Save has just written. The good save is overwritten before anything reads it, so the most basic promise of a save file goes unchecked.

The two checks for 5 cannot fill that gap. At both of them memory already holds 5 from the SetData call, so a FileManager.Load that flips its loading flag and reads nothing satisfies them. They are sound as checks that the 9 is not applied and that the level does not fall back to 0, and I want to keep them for that. They say nothing about a successful read.

The cure is to make memory and file disagree before the load. If I save 5, set CurrentLevel to 3 and then load, an inert Load leaves 3 and the check for 5 fails, while a working Load gives 5. The same inert Load under the present lines gives 5 after the hand-written file and 5 after "not a save", and then 0 at the end because GameData.Reset has just run, so the level checks alone would not expose it.

The second weakness is the chaining. If the check after the hand-written file fails, the test stops there, and neither "not a save" nor the missing file is tried. I prefer a theory with one row per bad content, plus separate facts for the round trip and the missing file. Simply adding a round trip at the top of the existing method would be shorter, but it would put yet another step in front of the ones that are already hidden by an early failure.

A refused file should also not spoil the load that comes after it. With the good bytes kept aside before the bad content is written, each row can put them back, move memory to 3 and load again, expecting 5. That catches a loader that gets stuck in a failed state after a bad read, which the present sequence cannot notice because it never offers a good file again.

The other realistic kind of damage is a save cut off partway, for example when the process dies during a write. Neither bad content in the test resembles that: one is short and complete, the other is not a save from its first character. I take the bytes that Save really produced, keep the first half and write them back, so the case follows whatever format the game uses without my having to spell it out. Working on bytes and not on text also avoids any change of encoding on the way.

For that case memory is set to 3 before the load and the expected level is 3. The three possible outcomes then stay apart: 5 means that part of the cut file was applied, 0 means that the load fell back to the defaults, and 3 means that the file was left alone. The existing checks probably mean the same thing by not applied, but with 5 both in memory and in the last save they cannot separate those outcomes so cleanly. If the loader turns out to restore an earlier save by design, this expectation is the one to revisit.

Splitting the cases makes cleanup matter more. Today the file is removed only in the last step, so a failure earlier on leaves a bad file on disk, and whatever level was in memory at that point, in a game that the other tests in the collection share. xUnit disposes the test class after every test, passed or failed, so IDisposable is the natural place for this. It deletes the file, resets GameData and loads once with no file present, which is how the present test ends when it passes.

The sound tests live in the same class and never save, so the cleanup should not touch them. A flag set when a test saves a level keeps Dispose idle otherwise. I set it before the save itself, so that a save that throws is still followed by a cleanup. File.Delete accepts a file that is already gone, which the missing-file case needs, because it deletes the file itself and Dispose then does so again.

The missing-file case keeps its reset and its two checks, a level of 0 and NewGame being true. Its comment needs correcting, though. It claims that the 0 can only come from loading with no file present, yet the reset alone probably gives 0 as well. What the case does show is that a load with no file ends in a new game at level 0, so the comment should say just that.

One assumption needs checking: Save has to be finished when it returns, since I read the file straight afterwards. The present test already overwrites that file right after saving, so this is probably safe. All loads keep going through LoadNow, so every new case also checks that loading is pending at first and done one frame later. The header comment should mention the cleanup, and System has to be imported for IDisposable and Array.

@@ -2,8 +2,10 @@
  * Exercises saving, loading and sound playback through the static FileManager, GameData and
  * SoundManager after booting the shared game fixture. Loads go through LoadNow, which expects a
  * load to stay pending until the next frame. The sound tests read private cue fields by reflection
- * to see what is actually playing.
+ * to see what is actually playing. Each save test writes its own save, which is removed again when
+ * the test ends, whether it passed or not.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -19,13 +21,35 @@
     /// The save file and the sound banks, as the game opens them.
     /// </summary>
     [Collection("Game")]
-    public class SaveAndSoundTests
+    public class SaveAndSoundTests : IDisposable
     {
         private readonly GameFixture game;
+        private bool saved;
 
         public SaveAndSoundTests(GameFixture fixture)
         {
             game = fixture;
+        }
+
+        public void Dispose()
+        {
+            if (!saved)
+            {
+                return;
+            }
+
+            // The game is shared, so a save test leaves it as it is with no save at all, even when
+            // one of its checks has failed.
+            File.Delete(FileManager.FilePath);
+            GameData.Reset();
+            LoadNow();
+        }
+
+        private void SaveLevel(int level)
+        {
+            saved = true;
+            GameData.SetData("CurrentLevel", level);
+            FileManager.Save();
         }
 
         private void LoadNow()
@@ -39,29 +63,64 @@
         }
 
         [Fact]
-        public void AMissingFileLoadsTheDefaultsAndABrokenOneIsNotApplied()
+        public void ASavedLevelIsReadBack()
         {
             game.Boot();
-            GameData.SetData("CurrentLevel", 5);
-            FileManager.Save();
+            SaveLevel(5);
+            // The level in memory moves on to 3, so the 5 below can only come from the file.
+            GameData.SetData("CurrentLevel", 3);
+            LoadNow();
+            Assert.Equal(5, BrabeVik.GameData.CurrentLevel);
+        }
 
-            // A hand-written file, though well-formed XML holding a level of 9, is expected to
-            // leave the saved level of 5 in place.
-            File.WriteAllText(FileManager.FilePath, "<Serialize><CurrentLevel>9</CurrentLevel></Serialize>");
+        // A hand-written file, though well-formed XML holding a level of 9, is expected to leave the
+        // level of 5 in place, just as a file that is no save at all.
+        [Theory]
+        [InlineData("<Serialize><CurrentLevel>9</CurrentLevel></Serialize>")]
+        [InlineData("not a save")]
+        public void ABrokenFileIsNotAppliedAndTheNextGoodOneIs(string content)
+        {
+            game.Boot();
+            SaveLevel(5);
+            byte[] good = File.ReadAllBytes(FileManager.FilePath);
+
+            File.WriteAllText(FileManager.FilePath, content);
             LoadNow();
             Assert.Equal(5, BrabeVik.GameData.CurrentLevel);
 
-            File.WriteAllText(FileManager.FilePath, "not a save");
+            // The refused file must not keep the loader from reading a good one afterwards.
+            File.WriteAllBytes(FileManager.FilePath, good);
+            GameData.SetData("CurrentLevel", 3);
             LoadNow();
             Assert.Equal(5, BrabeVik.GameData.CurrentLevel);
+        }
 
+        [Fact]
+        public void AMissingFileLoadsTheDefaults()
+        {
+            game.Boot();
+            SaveLevel(5);
             File.Delete(FileManager.FilePath);
-            // Reset clears the in-memory 5, so the 0 below can only come from loading with no file
-            // present.
+            // Reset clears the in-memory 5; the load with no file present must then end in a new
+            // game at level 0.
             GameData.Reset();
             LoadNow();
             Assert.Equal(0, BrabeVik.GameData.CurrentLevel);
             Assert.True(BrabeVik.GameData.NewGame);
+        }
+
+        [Fact]
+        public void AHalfWrittenFileIsNotApplied()
+        {
+            game.Boot();
+            SaveLevel(5);
+            byte[] bytes = File.ReadAllBytes(FileManager.FilePath);
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(FileManager.FilePath, bytes);
+            // Memory holds 3, which is neither the 5 of the cut file nor the default of 0.
+            GameData.SetData("CurrentLevel", 3);
+            LoadNow();
+            Assert.Equal(3, BrabeVik.GameData.CurrentLevel);
         }
 
         [Fact]
